When recipient selections are created from a list of years, groups, classes or users, none of them gets its refSMSAgenda. The duplicate check in CanUpdate loads the agenda by that ID, so every caller must go through the new selections and fill it in before validating, which is easy to forget. It should be possible to say which agenda the selections are for when creating them, for all four kinds of list, and get them back already tied to it. Calls that name no agenda, or pass a null one, must keep giving selections without it.

The four From methods each walk a list and build one unsaved UtilizadoresConjunto per item, setting just the property that matches the item: Ano, UtilizadorGrupo, Turma or Utilizador. None of them touches refSMSAgenda. The comment above the year version admits this: CanUpdate's duplicate check loads the agenda by that ID, so the caller has to set it before validating. That is a rule kept only in prose, and a caller who misses it gets objects that look complete but are not ready for the check.

The gap is in the signatures. Each method receives only the list, so it has no way to know which agenda the selections are meant for, even though the caller probably has that agenda at hand. The result comes back as IEnumerable, so filling in the reference afterwards means another loop at every call site. The natural moment to set it is when the selection is created.

I want to give each From a second form that also takes an SMSAgenda. The existing one-argument forms stay with the same names, parameters and return type, and simply pass null as the agenda. I prefer this to a default value on the existing parameter list. A default value would change the signature itself, which breaks already compiled callers and any use of the method as a delegate. Separate overloads avoid both for the price of a few short methods.

The other option is to leave creation alone and offer a method that stamps an agenda on a finished sequence. That is smaller, but it keeps the two-step habit that causes the trouble: someone still has to remember the second step. With the agenda accepted in From, one call is enough, and the shorter call still serves code that sets the reference on its own.

The assignment itself belongs in one place. All four loops begin by constructing a UtilizadoresConjunto on Sige3AppBase.Database, so I replace that line in each with a small private method, CreateForAgenda, which constructs the object in the same way and copies agenda.ID into refSMSAgenda when there is an agenda. The item's own property is set after that, exactly as now. The four kinds therefore cannot drift apart in how they treat the agenda.

Take a TurmaList with two classes and an agenda whose ID is 42. Today the only call available is From(turmas), which yields two selections, each with its Turma, and refSMSAgenda left as the constructor leaves it. With the new form, From(turmas, agenda) yields two selections in the same order, each with its Turma and with refSMSAgenda equal to 42. From(turmas) on its own goes through the null path, assigns nothing to refSMSAgenda, and gives what it gives today. An empty list gives an empty result in either form.

A null agenda in the new form needs a decision. I treat it as no agenda rather than throwing, since the one-argument forms rely on precisely that and a second meaning for null would force the loops to be duplicated. There is no overload clash in passing null there, because the second parameter is an SMSAgenda in all four methods and the first argument already picks the list type.

Only the ID is copied, not the agenda object. If the agenda has not been saved yet, its ID is probably not the final one, and the selections will not follow it when it changes later. I do not try to solve that here, because it would mean holding on to the agenda and reacting to its save. The comment on the shared method should say so plainly, so that a caller saves the agenda first.

Two comments stop being accurate. The header says each created selection has only its item's reference set, which no longer holds when an agenda is named. The remark above the year version says the caller has to set the ID, and it should now point to the form that does it. The comment about Ano filling refAno stays correct. As for existing users, SMSAgenda and Turma both construct a UtilizadoresConjuntoList directly from a database, and the constructor is not involved, so they are unaffected.

A test should pin down, for each of the four list types, that the form with an agenda gives one selection per item, in order, with the item's property set and refSMSAgenda equal to the agenda's ID. It should also check that the one-argument form and an explicit null agenda both leave refSMSAgenda as it is on a freshly constructed UtilizadoresConjunto. Covering all four matters, because the likely slip is one loop that still constructs its object directly. One thing I still have to check is that refSMSAgenda accepts the type of agenda.ID without a conversion, which it probably does, since the two describe the same key.

@@ -2,7 +2,8 @@
  * Holds and builds collections of recipient selections. The static methods either load selections
  * from the database, all of them or those of one agenda, or create unsaved selections from lists
  * of years, groups, classes or users. Each created selection comes from one item and has only that
- * reference set. GetAllUsers merges the users of every selection in the list.
+ * reference set, plus the agenda's when the caller names one. GetAllUsers merges the users of every
+ * selection in the list.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -66,16 +67,38 @@
         }
 
         /// <summary>
+        /// Creates an unsaved selection for the agenda. Only the ID is copied, so a new agenda has to
+        /// be saved first. A null agenda leaves refSMSAgenda unset.
+        /// </summary>
+        private static UtilizadoresConjunto CreateForAgenda(SMSAgenda agenda)
+        {
+            UtilizadoresConjunto uc = new UtilizadoresConjunto(Sige3AppBase.Database);
+            if (agenda != null)
+                uc.refSMSAgenda = agenda.ID;
+            return uc;
+        }
+
+        /// <summary>
         /// refSMSAgenda is not set on the created selections, and CanUpdate's duplicate check loads
-        /// the agenda by that ID, so the caller has to set it before validating.
+        /// the agenda by that ID, so the caller has to set it before validating, or use the overload
+        /// that takes the agenda. The same holds for the other overloads without an agenda.
         /// </summary>
         public static IEnumerable<UtilizadoresConjunto> From(AnoList AnosSelecionadas)
+        {
+            return From(AnosSelecionadas, null);
+        }
+
+        /// <summary>
+        /// Creates one selection per year with refSMSAgenda already set to the given agenda, so the
+        /// caller does not have to fill it in before validating.
+        /// </summary>
+        public static IEnumerable<UtilizadoresConjunto> From(AnoList AnosSelecionadas, SMSAgenda agenda)
         {
             List<UtilizadoresConjunto> returnValue = new List<UtilizadoresConjunto>();
 
             foreach (var i in AnosSelecionadas)
             {
-                UtilizadoresConjunto uc = new UtilizadoresConjunto(Sige3AppBase.Database);
+                UtilizadoresConjunto uc = CreateForAgenda(agenda);
                 // Setting Ano also fills refAno, so the new selection reports IsAno; the other
                 // overloads do the same for their own property.
                 uc.Ano = i;
@@ -86,11 +109,19 @@
 
         public static IEnumerable<UtilizadoresConjunto> From(UtilizadorGrupoList GruposSelecionadas)
         {
+            return From(GruposSelecionadas, null);
+        }
+
+        /// <summary>
+        /// Creates one selection per group, with refSMSAgenda set to the given agenda.
+        /// </summary>
+        public static IEnumerable<UtilizadoresConjunto> From(UtilizadorGrupoList GruposSelecionadas, SMSAgenda agenda)
+        {
             List<UtilizadoresConjunto> returnValue = new List<UtilizadoresConjunto>();
 
             foreach (var i in GruposSelecionadas)
             {
-                UtilizadoresConjunto uc = new UtilizadoresConjunto(Sige3AppBase.Database);
+                UtilizadoresConjunto uc = CreateForAgenda(agenda);
                 uc.UtilizadorGrupo = i;
                 returnValue.Add(uc);
             }
@@ -99,11 +130,19 @@
 
         public static IEnumerable<UtilizadoresConjunto> From(TurmaList TurmasSelecionadas)
         {
+            return From(TurmasSelecionadas, null);
+        }
+
+        /// <summary>
+        /// Creates one selection per class, with refSMSAgenda set to the given agenda.
+        /// </summary>
+        public static IEnumerable<UtilizadoresConjunto> From(TurmaList TurmasSelecionadas, SMSAgenda agenda)
+        {
             List<UtilizadoresConjunto> returnValue = new List<UtilizadoresConjunto>();
 
             foreach (var i in TurmasSelecionadas)
             {
-                UtilizadoresConjunto uc = new UtilizadoresConjunto(Sige3AppBase.Database);
+                UtilizadoresConjunto uc = CreateForAgenda(agenda);
                 uc.Turma = i;
                 returnValue.Add(uc);
             }
@@ -112,11 +151,19 @@
 
         public static IEnumerable<UtilizadoresConjunto> From(UtilizadorList UtilizadoresSelecionados)
         {
+            return From(UtilizadoresSelecionados, null);
+        }
+
+        /// <summary>
+        /// Creates one selection per user, with refSMSAgenda set to the given agenda.
+        /// </summary>
+        public static IEnumerable<UtilizadoresConjunto> From(UtilizadorList UtilizadoresSelecionados, SMSAgenda agenda)
+        {
             List<UtilizadoresConjunto> returnValue = new List<UtilizadoresConjunto>();
 
             foreach (var i in UtilizadoresSelecionados)
             {
-                UtilizadoresConjunto uc = new UtilizadoresConjunto(Sige3AppBase.Database);
+                UtilizadoresConjunto uc = CreateForAgenda(agenda);
                 uc.Utilizador = i;
                 returnValue.Add(uc);
             }
